When a saved project is loaded, this power model looks up its own saved state and then does nothing with it. The stored state version is discarded as it is read, so state written by a later revision looks exactly like version 1. Code that opens a project should be able to ask the power model which state version it was last loaded from, whether there was any such state at all, and whether that version is newer than this model understands. What gets saved must stay as it is, and loading must not start rejecting anything.

LoadState fetches the state object under the full name of the abstract base type, casts it with "as" and assigns it to a local, and the method ends there. Whether the lookup found something is therefore known for an instant and then lost. Nobody holding the component can tell a project that carried state for this power model from one that did not.

The version is lost even earlier. The Version property on the serializable object has an empty setter and a getter that returns 1, so whatever number sits in the saved data is dropped during deserialization. Even if LoadState kept the object, asking it for its version would always give 1. Both halves need attention: the object has to remember what it read, and the component has to pass that on.

The obvious shortcut is to turn Version into an ordinary read/write property. I don't want that, because the getter also decides what is written. An object read with 2 and serialized again would then claim version 2 although this class only writes the version 1 shape. So the getter keeps returning the fixed number, now through a constant named CurrentVersion, and the setter puts the incoming value into a private field exposed as SavedVersion. Neither the field, the constant nor SavedVersion carries a DataMember attribute, and the class is a DataContract, so the saved members and their values stay as they are.

On the component I add LoadedStateVersion as a nullable Int32 with a private setter, and IsLoadedStateNewer, which compares it with CurrentVersion. Nullable matters here: "no state found" and "state found with some version" are different answers, and a plain 0 for the first would blur them. I considered throwing from LoadState when the version is too high, but projects that load today would then stop loading. Reporting the fact leaves that decision to whoever opens the project.

Take saved data whose Version is 2. At present the setter ignores the 2, the getter answers 1, and LoadState drops the object, so nothing is observable. With the new lines SavedVersion is 2, LoadedStateVersion becomes 2 and IsLoadedStateNewer is true, while Version itself still reads 1. For data with Version 1, LoadedStateVersion is 1 and IsLoadedStateNewer is false. If the key has no entry, or the entry is of another type, the cast presumably gives null as it does now; LoadedStateVersion is then null, and the lifted comparison makes IsLoadedStateNewer false.

Two ways of creating the object need care. One created with new, as happens when state is saved, may be handed back in memory without ever being serialized, so the field starts at CurrentVersion and such an object reports 1. The data contract serializer does not run field initializers, so an entry with no Version member leaves the field at 0. That is a fair reading of "stored without a version", it is not newer than 1, and the comment on SavedVersion says so. LoadState assigns the property on every call, including the null case, so a second load cannot leave a stale number behind from the first.

There is a limit. This detects a higher number stored in this same state type. If a later revision introduces a separate state class instead, the cast yields null and the component reports no state of its own, which is still true from its point of view. I also still have to check that the base component does not publish every public property somewhere, such as an editor grid; both new properties are read-only from outside, so at worst they would probably show up as information.

A test should round-trip the serializable object and pin that the output still holds Version 1, then deserialize data with Version 2 and with no Version, expecting SavedVersion of 2 and 0. On the component it should cover a load with version 1, one with version 2, and one with no entry, the last directly after a successful load so that the reset to null is exercised. The header comment and the Version summary also need rewording, since both would otherwise undersell what loading now does.

@@ -2,8 +2,10 @@
  * Defines the power model component for this device and the versioned object that holds its saved
  * state. The abstract base sets the fixed name, description and revision in its constructor. Its
  * SaveState adds a new version 1 state object after the base class saves its own state. LoadState
- * looks that object up again by the same key after the base class loads. The concrete class only
- * passes the device to the base and runs the base validation.
+ * looks that object up again by the same key after the base class loads, and records the version it
+ * was stored with so that callers can tell whether state was found and whether it is newer than
+ * this model understands. The concrete class only passes the device to the base and runs the base
+ * validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,25 @@
     
     public abstract class SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base : POWERMODEL_A_v1_1_1
 	{
+        //------------------------------------------------------------
+        // Loaded state information
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// The version of the state object found by the last load. It is null before the first load
+        /// and when the last load found no state object for this class.
+        /// </summary>
+        public Int32? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded state has a higher version than this class writes. It is false
+        /// when no state was found.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get { return LoadedStateVersion > SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         //------------------------------------------------------------
         // Constructor
         //------------------------------------------------------------
@@ -66,6 +87,9 @@
 
             // Look for state to load
             SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 loadObject = GetStateObject(typeof (SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base).FullName) as SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a load without state clears an earlier result
+            LoadedStateVersion = (loadObject != null) ? loadObject.SavedVersion : (Int32?)null;
         }        
     }
     
@@ -105,9 +129,22 @@
         [DataMember]
         public String Name { get { return "SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_1_Base"; } set {} }
         /// <summary>
-        /// Version is always 1 no matter what is stored, which matches the V1 in the class name.
+        /// Version is always CurrentVersion no matter what is stored, which matches the V1 in the
+        /// class name. A value read from saved data is kept in SavedVersion instead.
         /// </summary>
         [DataMember]
-        public Int32 Version { get { return 1; } set {} }    
+        public Int32 Version { get { return CurrentVersion; } set { savedVersion = value; } }
+
+        /// <summary>
+        /// The version this object was stored with, or 0 if the saved data holds no version. It is
+        /// not a DataMember, so it is not written to the saved data.
+        /// </summary>
+        public Int32 SavedVersion { get { return savedVersion; } }
+
+        // The state version that this class writes and understands
+        public const Int32 CurrentVersion = 1;
+
+        // The initializer covers objects created in code; deserialization does not run it
+        private Int32 savedVersion = CurrentVersion;
     }
 }
